`BuildAiDescription` gives one fixed outline of a layout. It leaves out what a reader needs to produce valid data: field lengths, default values, expressions, which fields hold the file path, which are not written, and the layout's own description. It also always expands every nested layout, so a deep tree yields a very long text. Callers should be able to ask for those details and to limit how many nested levels are expanded, with unexpanded layouts still named and sized. A negative limit is rejected. The existing call without arguments must keep returning exactly today's text.

The outline that `BuildAiDescription` returns is meant to tell a model what a record looks like. Its own summary lists what it covers: layout type, name, fields with key, nullability and header marks, nested child and referenced layouts, and validation rules. That is a good skeleton, but it stops short of the facts that decide whether a generated value fits. A text field that takes 10 characters and one that takes 500 come out looking the same, because no length is ever printed.

The second gap is size. For every child and every referenced layout, the code prints a line naming it and then calls `BuildLayoutDescription` one level deeper, with no condition. The public method takes no arguments, so a caller who only needs the top of a tree has no say in it. The text grows with the whole tree, and a text handed to a model is usually wanted as short as it can be while still being useful.

Both gaps are about the same thing: the caller cannot choose how much the outline says. So I treat them as one feature with two controls, a switch for the extra detail and a limit on nested levels. They are independent of each other. Someone may want full detail on the top layout only, or the plain marks for the entire tree, and neither choice should force the other.

I do not want to change what the call without arguments returns. Whatever consumes that text today probably has prompts tuned around it, and longer output would arrive unasked. The parameterless method therefore stays as its own method and asks for no detail and no limit. I prefer that to putting optional parameters on the existing signature, since the method may well satisfy an interface member, and a changed signature would no longer match it. A separate overload avoids the question altogether.

I also considered making the switch a property of the layout. That is the wrong home. How much to say belongs to one request for a description, not to the layout, and a public settable property on a class that is saved as XML would need to be kept out of the stored form. Arguments carry no such baggage, and two callers can describe the same layout differently without getting in each other's way.

For the details, I pick facts that the field already holds: its length, default value, expression, whether it has the file path role, and whether the layout regards it as writable. The last two matter more than they may seem. The layout converter already asks a source layout `IsFieldWritable` before going on with a field, and the reader base class tests `HasExpressions`, so these properties drive real behaviour that the outline is silent about. The layout's own `Description` joins them, directly under its name.

Each detail is printed only when there is something to print. A length of 0 is skipped, because printing it would read as a field that can hold nothing. Blank defaults and blank expressions are skipped too. I print the length for any type that has a positive one and do not restrict it to strings; deciding which types have a meaningful length is not this method's job, and the value shown is simply the one stored on the field.

Writability is asked of the layout that owns the field. The helper is an instance method, and nested layouts are described by calling the method on the nested object itself, so an override in a nested layout answers for its own fields. Had I passed the root down and asked it instead, a nested layout with its own rule would be described wrongly.

Expressions and descriptions can span several lines, and the outline depends on one item per line with a two-space indent per level. A raw line break would push the remainder to the left margin, where it could pass for a new entry. I therefore join such text with single spaces. I only touch line breaks and the outer whitespace, not repeated spaces inside the text, because those may sit within a string literal in an expression.

The depth limit needs no new counter. `indentLevel` starts at 0 for the root and grows by one per nested layout, so it already is the depth. A nested layout is expanded only while the current level is below the limit: 0 describes the root alone, 1 adds its direct children and references, and `int.MaxValue` stands for no limit. A negative limit has no sensible meaning, so it throws `ArgumentOutOfRangeException` before any text is built.

When the limit stops the walk, dropping the nested layout silently would mislead, since the reader could take it for one without fields. The line naming it is still printed, followed by a single line with its field, child and referenced counts. Children and references go through the same helper, so the rule cannot drift between the two loops. A limit also guarantees an end to the walk should a layout ever lead back to one of its ancestors, though I do not assume that this occurs.

Take a root layout with a nullable field `City` of type `String`, length 50 and default `Oslo`. Today its entry is `- City (String)` followed by `  * Nullable`, plus a header line if a header is set, and that stays the result of the plain call. With details on, the same entry continues with `  * Length: 50` and `  * Default Value: Oslo`. Without an expression, without the file path role and with the field writable, nothing further is added.

For depth, take `Orders` with a child `Lines`, which has four fields and a child `Taxes` with two fields and nothing below it. Today all three are written out in full. With a limit of 1, `Orders` and `Lines` are still complete, while `Taxes` shrinks to `  - Child: Taxes` and, beneath it, `    Not expanded: 2 field(s), 0 child layout(s), 0 referenced layout(s)`. With a limit of 0, `Lines` itself is the one reduced to its name and counts.

Tests should first pin that the call without arguments gives the same text as before for a layout with nested members, descriptions and defaults, since that is the promise to existing callers. Next come limits 0 and 1 on a three-level tree, through both a child and a reference, and the exception for -1. For the details, one field with everything set, one with nothing set, and a two-line expression that must stay on a single line cover the branches.

@@ -1050,14 +1050,30 @@
     /// Produces an indented plain-text outline covering the layout type, name, fields with key,
     /// nullability and header marks, nested child and referenced layouts, and validation rules.
     /// </summary>
-    public string BuildAiDescription()
-    {
+    public string BuildAiDescription() => BuildAiDescription(false);
+
+    /// <summary>
+    /// Produces the same outline, with control over how much it says.
+    /// </summary>
+    /// <param name="includeDetails">When true, layout descriptions are added, and fields also show
+    /// their length, default value, expression, file path role and whether they are not writable.
+    /// </param>
+    /// <param name="maxDepth">Number of nested levels to expand. 0 describes this layout only, 1 adds
+    /// its direct children and references. Layouts below the limit are named with their member
+    /// counts.</param>
+    public string BuildAiDescription(bool includeDetails, int maxDepth = int.MaxValue)
+    {
+        if (maxDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDepth));
+        }
+
         var description = new System.Text.StringBuilder();
-        BuildLayoutDescription(description, 0);
+        BuildLayoutDescription(description, 0, includeDetails, maxDepth);
         return description.ToString();
     }
 
-    private void BuildLayoutDescription(System.Text.StringBuilder description, int indentLevel)
+    private void BuildLayoutDescription(System.Text.StringBuilder description, int indentLevel, bool includeDetails, int maxDepth)
     {
         // Two spaces per level, so a child of a child is indented by four spaces. A field line
         // then reads like "    - Id (Int32)", followed by "      * Primary Key" when it applies.
@@ -1065,6 +1081,11 @@
 
         description.AppendLine($"{indent}Layout Type: {GetType().Name}");
         description.AppendLine($"{indent}Name: {Name}");
+
+        if (includeDetails && !string.IsNullOrWhiteSpace(Description))
+        {
+            description.AppendLine($"{indent}Description: {ToSingleLine(Description)}");
+        }
 
 
         if (Fields.Count > 0)
@@ -1085,6 +1106,10 @@
                 {
                     description.AppendLine($"{indent}  * Header: {field.Header}");
                 }
+                if (includeDetails)
+                {
+                    AppendFieldDetails(description, field, indent);
+                }
             }
         }
 
@@ -1095,8 +1120,8 @@
             {
                 description.AppendLine($"{indent}- Child: {child.Name}");
                 // Nested layouts are described recursively one level deeper, below the line naming
-                // them.
-                child.BuildLayoutDescription(description, indentLevel + 1);
+                // them, until maxDepth is reached.
+                AppendNestedDescription(description, child, indentLevel, includeDetails, maxDepth);
             }
         }
 
@@ -1106,7 +1131,7 @@
             foreach (BaseLayout referenced in Referenced)
             {
                 description.AppendLine($"{indent}- Referenced: {referenced.Name}");
-                referenced.BuildLayoutDescription(description, indentLevel + 1);
+                AppendNestedDescription(description, referenced, indentLevel, includeDetails, maxDepth);
             }
         }
 
@@ -1119,4 +1144,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds the marks that only a detailed description carries. A mark is left out when the field
+    /// has no value for it, so a length of 0 or a blank default prints nothing.
+    /// </summary>
+    private void AppendFieldDetails(System.Text.StringBuilder description, BaseField field, string indent)
+    {
+        if (field.Length > 0)
+        {
+            description.AppendLine($"{indent}  * Length: {field.Length}");
+        }
+        if (!string.IsNullOrWhiteSpace(field.DefaultValue))
+        {
+            description.AppendLine($"{indent}  * Default Value: {ToSingleLine(field.DefaultValue)}");
+        }
+        if (!string.IsNullOrWhiteSpace(field.Expression))
+        {
+            description.AppendLine($"{indent}  * Expression: {ToSingleLine(field.Expression)}");
+        }
+        if (field.FieldRoles.HasFlag(FieldRoles.FilePath))
+        {
+            description.AppendLine($"{indent}  * File Path");
+        }
+        if (!IsFieldWritable(field))
+        {
+            description.AppendLine($"{indent}  * Not Writable");
+        }
+    }
+
+    /// <summary>
+    /// Describes a child or referenced layout one level deeper. At the depth limit only its member
+    /// counts are written, so the reader can tell that something was left out.
+    /// </summary>
+    private static void AppendNestedDescription(System.Text.StringBuilder description, BaseLayout nested, int indentLevel, bool includeDetails, int maxDepth)
+    {
+        if (indentLevel < maxDepth)
+        {
+            nested.BuildLayoutDescription(description, indentLevel + 1, includeDetails, maxDepth);
+            return;
+        }
+
+        var indent = new string(' ', (indentLevel + 1) * 2);
+        description.AppendLine($"{indent}Not expanded: {nested.Fields.Count} field(s), {nested.Children.Count} child layout(s), {nested.Referenced.Count} referenced layout(s)");
+    }
+
+    /// <summary>
+    /// Joins the lines of a text with single spaces, because the outline holds one item per line.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", lines).Trim();
+    }
 }
